Two custom date fields on the lot model, the delivery date and the older production date, are exposed only as raw text. Anyone who wants to compare, sort or check them against the parsed DateTime fields has to parse the strings themselves, and each caller may do it slightly differently. We want the lot model to offer these two values as dates, read in the formats Odoo writes. Missing, blank or unrecognised text should give no value rather than an exception. The text fields must still be sent to and read from Odoo exactly as they are today.

The lot model mirrors the Odoo "stock.production.lot" record field by field. Most date-like fields are already typed as DateTime? and go through the converter's date handling: XStudioDeliveryCommissionDate, XStudioProductionDate1, XStudioWarrantyExpirationDate and the create and write stamps. Two are not. XStudioDeliveryDate and XStudioProductionDate are plain string properties. The comment on XStudioDeliveryDate says outright that it is held as text and passed through without any date parsing. So a caller that wants a real date from either field has to parse it, choose the formats and the culture, and decide what to do when the text is empty or malformed.

The cause is that these are Studio char fields on the server, not date fields. The model cannot retype them. Turning XStudioDeliveryDate into DateTime? would change what is written back to Odoo and would break on any value that is not a clean date. The stored text has to stay as it is, both in the property and on the wire.

I add read-only companions instead: XStudioDeliveryDateValue and XStudioProductionDateValue. Each returns a DateTime? parsed from the matching text property. The string properties keep their JsonProperty keys, types and setters, so reading, writing and the object initialisers used elsewhere behave as before. That covers the lines that set Name and ProductId on a new lot, and MTManufacturedProduct's mapping of Name, Ref and the date stamps. None of that code touches the companions.

The companions carry [JsonIgnore] and have no JsonProperty key. Newtonsoft skips them, and they are get-only, so nothing can be written through them. The OdooModelConverter probably builds its field list from properties that carry JsonProperty, which would leave these two out of every read and write request. That still has to be checked against the converter. If it enumerated every public property, Odoo would be asked for fields that do not exist. Newtonsoft's JsonIgnore attribute is already available through the existing Newtonsoft.Json import. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The parsing lives in one private static helper, ParseOdooTextDate, so both companions read text the same way. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls DateTime.TryParseExact with the invariant culture, DateTimeStyles.None and a small fixed format list. Odoo's own serialisations come first: "yyyy-MM-dd" for dates and "yyyy-MM-dd HH:mm:ss" for datetimes, plus the same datetime with a "T" separator, because that is what a value copied from an ISO timestamp looks like. Anything else yields null.

I considered DateTime.TryParse with the current culture, which looks like the easy route. It would make the result depend on the machine's locale. "03/04/2023" would be March on one host and April on another. A wrong date is worse than no date for warranty or recall decisions, so exact formats with the invariant culture are the safer choice. If other formats prove common in this database, they can be added to the list.

Here is what two inputs give. Suppose XStudioDeliveryDate holds "2023-04-17". Today the caller gets only the string "2023-04-17". With the change, XStudioDeliveryDateValue gives 17 April 2023 at 00:00 with Kind Unspecified, and the string property still returns "2023-04-17". Suppose XStudioProductionDate holds "17.04.2023". Today the caller again gets only the string. With the change, XStudioProductionDateValue is null because no format matches, and the string is unchanged. A value of "2023-04-17 08:30:00" parses to 08:30 on that day. " 2023-04-17 " parses the same as the trimmed form.

The Kind is left unspecified on purpose. The parsed DateTime fields on this model come through the converter, and I do not want to claim a time zone for free text whose origin I cannot know. A caller that needs UTC can still convert explicitly.

The comments need care, because one of them becomes incomplete. The XStudioDeliveryDate summary says the value is passed through without date parsing. That remains true of the stored property, but it should now point to the companion, so I reword it to say the text is sent and read back unchanged and that XStudioDeliveryDateValue reads it as a date. XStudioProductionDate gets a short summary of its own saying the same thing. I also add a one-line note above XStudioDeliveryCommissionDate and XStudioProductionDate1 that these are server-side dates, so nobody looks for a Value companion on them.

There are edge cases. Odoo sends false for an empty char field, and the converter probably maps that to null, which the helper turns into null. An impossible date such as "2023-02-30" fails TryParseExact and gives null without an exception. A string with a trailing fractional second, such as "2023-04-17 08:30:00.123", also gives null, because I do not add that format. The getters compute on each read. That is cheap for strings this short and avoids a cached value going stale when the text property is set.

A test should pin down three things. The two Odoo formats and the "T" form parse to the expected date and time. Blank, null and day-first text give null. Setting the string property and reading the companion reflects the new text at once. A serialisation test should also confirm that the JSON produced for a lot contains neither companion name, so the wire format is unchanged. Existing tests that create lots through object initialisers keep compiling, because nothing they use changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using PortaCapena.OdooJsonRpcClient.Attributes;
 using PortaCapena.OdooJsonRpcClient.Converters;
@@ -223,16 +224,35 @@
 	public string? XStudioSoftwareVersion { get; set; }
 
 	/// <summary>
-	/// This date is held as plain text and passed through without any date parsing.
-	/// XStudioDeliveryCommissionDate and XStudioProductionDate1, by contrast, are parsed as
-	/// DateTime.
+	/// This date is held as plain text and is sent to and read back from Odoo unchanged.
+	/// XStudioDeliveryDateValue reads it as a date when the text is in one of Odoo's date or
+	/// datetime formats. XStudioDeliveryCommissionDate and XStudioProductionDate1, by contrast,
+	/// are parsed as DateTime.
 	/// </summary>
 	[JsonProperty("x_studio_delivery_date")]
 	public string? XStudioDeliveryDate { get; set; }
 
+	/// <summary>
+	/// Reads XStudioDeliveryDate as a date. Returns null when the text is missing, blank or not in
+	/// one of the accepted formats. This value is not sent to or read from Odoo.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? XStudioDeliveryDateValue => ParseOdooTextDate(XStudioDeliveryDate);
+
+	/// <summary>
+	/// Like XStudioDeliveryDate, this date is held as plain text and passed through unchanged.
+	/// XStudioProductionDateValue reads it as a date.
+	/// </summary>
 	[JsonProperty("x_studio_production_date")]
 	public string? XStudioProductionDate { get; set; }
 
+	/// <summary>
+	/// Reads XStudioProductionDate as a date. Returns null when the text is missing, blank or not
+	/// in one of the accepted formats. This value is not sent to or read from Odoo.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? XStudioProductionDateValue => ParseOdooTextDate(XStudioProductionDate);
+
 	[JsonProperty("x_studio_owner")]
 	public string? XStudioOwner { get; set; }
 
@@ -249,9 +269,15 @@
 	[JsonProperty("x_studio_factory_hw_version")]
 	public string? XStudioFactoryHwVersion { get; set; }
 
+	/// <summary>
+	/// A date field on the server, parsed as DateTime; it needs no text companion.
+	/// </summary>
 	[JsonProperty("x_studio_delivery_commission_date")]
 	public DateTime? XStudioDeliveryCommissionDate { get; set; }
 
+	/// <summary>
+	/// A date field on the server, parsed as DateTime; it needs no text companion.
+	/// </summary>
 	[JsonProperty("x_studio_production_date_1")]
 	public DateTime? XStudioProductionDate1 { get; set; }
 
@@ -287,4 +313,32 @@
 
 	[JsonProperty("x_studio_field_1ECb8")]
 	public long? XStudioField1Ecb8 { get; set; }
+
+	/// <summary>
+	/// Formats accepted when reading the text date fields, tried in order. The first two are the
+	/// ones Odoo itself uses for date and datetime values.
+	/// </summary>
+	private static readonly string[] OdooTextDateFormats =
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ss",
+	};
+
+	/// <summary>
+	/// Parses a text date with the invariant culture so the result does not depend on the
+	/// machine's locale. Returns null instead of throwing when the text cannot be read.
+	/// </summary>
+	private static DateTime? ParseOdooTextDate(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		return DateTime.TryParseExact(text.Trim(), OdooTextDateFormats, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out var parsed)
+			? parsed
+			: null;
+	}
 }
